The apply-to-all action on an exchange's notification panel is all or nothing. It copies the panel's whole set of settings over every other eligible exchange, so sharing one tuned group, such as large-volume alerts, also wipes out print thresholds and connection sounds chosen separately elsewhere. The settings view model should also offer the view a way to apply just the large-volume group, just the volume-removed group or just the large-print group to all exchanges, leaving their other groups alone. Each such action copies the group's enabled state too. The existing full apply keeps working exactly as it does today.

The panel has one command that reaches beyond its own exchange, ApplyToAllCommand, and it runs ApplyToAllExchanges. For each exchange that passes the checks, that method takes the global notification config and calls exchangeConfig.Apply(this), which hands over the entire view model. The comment above the call says as much: the target receives this panel's values in full, replacing whatever it had before. Nothing in the loop lets a caller say how much should travel.

That is too blunt for settings like these. A sensible volume threshold on one exchange is often wrong on another, and the same goes for print sizes. Someone who wants the same large-volume alert everywhere has two choices today: repeat the entry by hand on each exchange, or use the full apply and then rebuild every print and connection setting it overwrote. The need is therefore a narrower version of the same action.

A concrete case shows it. Say this panel has a large-volume minimum of 500 and a large-print minimum of 100, while another exchange has 50 and 20 for the same two fields. With the present method, applying to all leaves the other exchange at 500 and 100, because the config's Apply takes the print minimum from the panel along with the rest. With a command for the large-volume group only, the other exchange ends at 500 and 20. The threshold I mean to share arrives and the one tuned there survives.

The view model already divides its properties into regions that match how a user thinks about them: LargeVolume, VolumeRemoved and LargePrint, with connection settings besides. I follow that division and put one command in each of the three trading groups. The connection groups keep only the full apply. They are a sound, a text and a few switches rather than tuned thresholds, so the case for spreading them separately is weaker, and I prefer to keep the feature small.

The walk over exchanges should exist once. It checks ExchangeStorage, skips the excluded exchanges, fetches the global config, changes it, pushes it into the open DOMs and queues a save. Three more copies of that would drift apart sooner or later. So I turn the loop into UpdateAllExchanges, which takes an Action on a NotificationExchangeConfig, and the one statement that varies becomes update(exchangeConfig). ApplyToAllExchanges stays as a parameterless method that passes config => config.Apply(this), so the existing command still makes the same call at the same point in the loop.

I give the shared method its own name instead of overloading ApplyToAllExchanges. The constructor passes ApplyToAllExchanges to ReactiveCommand.Create as a method group, and a second signature under that name would make overload resolution harder to predict for no benefit. For the new commands I pass small lambdas that call UpdateAllExchanges with the copy method for the group, which keeps the link between command and group readable in the constructor.

Another route would be to teach the config's Apply about groups, perhaps with a parameter naming the part to copy. That puts the choice in a class which today simply accepts everything from the view model, and it touches a method used by the normal apply path as well. Temporarily altering the view model before calling Apply would be worse still, since bound controls could react to it. Copying a handful of properties from one config object to another is plain and leaves that class alone.

The copy methods read from _notificationConfig rather than from the bound properties. That matters most for the print interval, which the constructor converts from stored milliseconds into a separate seconds value for the text box. The text box may hold something unfinished, whereas the config holds whole milliseconds that have been accepted. A stored 1500 is copied as 1500, with no round trip through 1.5 seconds.

This makes the group command slightly different from the full one for an empty interval field. The config's Apply multiplies LargePrintIntervalSec and falls back to 5000 when it is null, so the full command can send 5000 to other exchanges while the field is blank. The print-only command sends the last stored milliseconds instead. I think that is the better result for a new action, and I leave the full command's behaviour as it is because changing it is a different question.

Whether the enabled flag belongs to the group needs a decision. The full apply copies it, so a user who spreads an enabled volume alert gets an enabled alert everywhere. If the narrower command left the flag out, an exchange could receive all the right thresholds and stay silent, which would be a puzzling outcome. I therefore copy it with the rest, in both directions: a disabled group on this panel also disables that group on the targets. The Russian summaries on the new properties say that the enabled flag is included.

Completeness within a group is the main risk in writing the copies by hand. The large-volume group has the sound name, voice text, enabled flag, minimum, maximum, repeat offset, range mode and the system-notification switch. The volume-removed group has the sound, text, flag, switch and decrease percentage. The large-print group mirrors the first but has the interval in place of the offset. All of these are properties of the same config type on both sides, so the assignments need no conversion and no null handling.

The current exchange is not excluded from the walk, and it does not have to be. If its global config is the very object held in _notificationConfig, each assignment writes a value onto itself. If it is a separate object, it receives the values the panel already holds. Either way the outcome is harmless. After the update, the open DOMs of every target still take the whole exchange config through ApplyGlobalSettings. If a DOM can hold its own values that differ from its exchange, those are probably replaced in other groups too, just as with the full command; that is worth checking in ApplyGlobalSettings.

A panel for another exchange does not need a refresh from here. The parent settings view model creates a new NotificationExchangeSettingsViewModel when the selected exchange changes, so the next panel should read the updated config. The buttons themselves belong in the view, bound to the three new commands, and they should probably follow the same visibility rule as the existing apply-to-all button, as the constructor comment describes for that one. Until such bindings exist, the commands are simply available and nothing changes on screen.

A test should set up two eligible exchanges with different values in every group, run the large-volume command from the first, and check that all eight large-volume values match while the print, volume-removed and connection values on the second are untouched. The same shape covers the other two groups, with 1500 as a stored print interval to pin down the milliseconds. One more case should run the full command and confirm that every group is still replaced, and another should confirm that an excluded exchange stays as it was under all four commands.

@@ -7,6 +7,9 @@
  * model into the exchange's global config, pushes it into the exchange's open DOMs and queues a
  * save of those DOMs' settings, and the apply-to-all command repeats the same path for every
  * stored exchange except Braroro ones.
+ * The large-volume, volume-removed and large-print groups each have a command of their own that
+ * walks the same exchanges but copies only that group, so the other groups configured there are
+ * kept.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,6 +100,11 @@
             // The command runs ApplyToAllExchanges, while whether its button is shown is decided
             // separately by IsApplyToAllVisible.
             ApplyToAllCommand = ReactiveCommand.Create(ApplyToAllExchanges);
+            // The group commands visit the same exchanges, but each one replaces a single group
+            // of settings there.
+            ApplyLargeVolumeToAllCommand = ReactiveCommand.Create(() => UpdateAllExchanges(CopyLargeVolumeSettings));
+            ApplyVolumeRemovedToAllCommand = ReactiveCommand.Create(() => UpdateAllExchanges(CopyVolumeRemovedSettings));
+            ApplyLargePrintToAllCommand = ReactiveCommand.Create(() => UpdateAllExchanges(CopyLargePrintSettings));
             // Converts the stored milliseconds to seconds for display, so 1500 ms becomes 1.5 and
             // 100 ms becomes 0.1.
             _largePrintIntervalSecondsUi = (decimal?)_notificationConfig.LargePrintIntervalMs / 1000m;
@@ -154,6 +162,12 @@
         #endregion
 
         #region LargeVolume
+
+        /// <summary>
+        /// Команда применения ко всем биржам только настроек объёма,
+        /// включая признак включённости. Остальные группы не меняются.
+        /// </summary>
+        public ICommand ApplyLargeVolumeToAllCommand { get; }
 
         /// <summary>
         /// Выбранный звук для объёма.
@@ -338,6 +352,12 @@
         #region VolumeRemoved
 
         /// <summary>
+        /// Команда применения ко всем биржам только настроек уменьшения объёма,
+        /// включая признак включённости. Остальные группы не меняются.
+        /// </summary>
+        public ICommand ApplyVolumeRemovedToAllCommand { get; }
+
+        /// <summary>
         /// Выбранный звук для уменьшения объёма.
         /// </summary>
         public SoundInfoViewModel VolumeRemovedSelectedSound
@@ -438,6 +458,12 @@
         #endregion
 
         #region LargePrint
+
+        /// <summary>
+        /// Команда применения ко всем биржам только настроек принтов,
+        /// включая признак включённости. Остальные группы не меняются.
+        /// </summary>
+        public ICommand ApplyLargePrintToAllCommand { get; }
 
         /// <summary>
         /// Выбранный звук для принта.
@@ -831,10 +857,62 @@
         }
 
         /// <summary>
-        /// Copies this panel's settings to every stored exchange except Braroro ones, updates their
-        /// open DOMs and queues their saves.
+        /// Copies this panel's settings in full to every exchange that UpdateAllExchanges visits.
         /// </summary>
         private void ApplyToAllExchanges()
+        {
+            UpdateAllExchanges(config => config.Apply(this));
+        }
+
+        /// <summary>
+        /// Copies only the large-volume group of this exchange's config into the target config.
+        /// </summary>
+        private void CopyLargeVolumeSettings(NotificationExchangeConfig target)
+        {
+            target.LargeVolumeSelectedSound = _notificationConfig.LargeVolumeSelectedSound;
+            target.LargeVolumeCustomVoiceText = _notificationConfig.LargeVolumeCustomVoiceText;
+            target.IsLargeVolumeNotificationEnabled = _notificationConfig.IsLargeVolumeNotificationEnabled;
+            target.LargeVolumeMinValue = _notificationConfig.LargeVolumeMinValue;
+            target.LargeVolumeMaxValue = _notificationConfig.LargeVolumeMaxValue;
+            target.LargeVolumeOffsetPct = _notificationConfig.LargeVolumeOffsetPct;
+            target.LargeVolumeSelectedRangeMode = _notificationConfig.LargeVolumeSelectedRangeMode;
+            target.LargeVolumeShowNotification = _notificationConfig.LargeVolumeShowNotification;
+        }
+
+        /// <summary>
+        /// Copies only the volume-removed group of this exchange's config into the target config.
+        /// </summary>
+        private void CopyVolumeRemovedSettings(NotificationExchangeConfig target)
+        {
+            target.VolumeRemovedSelectedSound = _notificationConfig.VolumeRemovedSelectedSound;
+            target.VolumeRemovedCustomVoiceText = _notificationConfig.VolumeRemovedCustomVoiceText;
+            target.IsVolumeRemovedNotificationEnabled = _notificationConfig.IsVolumeRemovedNotificationEnabled;
+            target.VolumeRemovedShowNotification = _notificationConfig.VolumeRemovedShowNotification;
+            target.VolumeDecreasePercentage = _notificationConfig.VolumeDecreasePercentage;
+        }
+
+        /// <summary>
+        /// Copies only the large-print group of this exchange's config into the target config.
+        /// </summary>
+        private void CopyLargePrintSettings(NotificationExchangeConfig target)
+        {
+            target.LargePrintSelectedSound = _notificationConfig.LargePrintSelectedSound;
+            target.LargePrintCustomVoiceText = _notificationConfig.LargePrintCustomVoiceText;
+            target.IsLargePrintNotificationEnabled = _notificationConfig.IsLargePrintNotificationEnabled;
+            target.LargePrintMinValue = _notificationConfig.LargePrintMinValue;
+            target.LargePrintMaxValue = _notificationConfig.LargePrintMaxValue;
+            target.LargePrintSelectedRangeMode = _notificationConfig.LargePrintSelectedRangeMode;
+            // Takes the accepted milliseconds, not the text-box value, which may be empty or below
+            // the minimum while the user types.
+            target.LargePrintIntervalMs = _notificationConfig.LargePrintIntervalMs;
+            target.LargePrintShowNotification = _notificationConfig.LargePrintShowNotification;
+        }
+
+        /// <summary>
+        /// Runs the given update on the global config of every stored exchange that is not skipped
+        /// below, then updates the open DOMs of those exchanges and queues their saves.
+        /// </summary>
+        private void UpdateAllExchanges(Action<NotificationExchangeConfig> update)
         {
             // Walks every value of the enum; values that have no entry in ExchangeStorage are
             // skipped.
@@ -848,9 +926,9 @@
                 if (exchange.IsBraroro) continue;
 
                 var exchangeConfig = exchange.GlobalNotificationConfig;
-                // Every target exchange receives this panel's values in full, replacing whatever
-                // it had before.
-                exchangeConfig.Apply(this);
+                // The update decides how much of the target is replaced: the whole config or a
+                // single group.
+                update(exchangeConfig);
 
                 // Follows the same order as ApplyConfigToExchange: update the config first, then
                 // the open DOMs, then queue the save.
